Sounds cut each other off. When the background music changes, the old track breaks off at once and the new one usually starts at full loudness, so the requested fade time does nothing audible. Changing the music volume or mute during a fade-out cancels it, and the music comes back and keeps playing. Sound effects have the same trouble: each one silences whichever came before.

Music changes should blend from the old track to the new, fades should survive volume and mute changes, and different effects should be heard together, within a sensible limit.

The music side has one source, `audioBGM`, and one number, its volume, which does two jobs. It holds what the player has set, and it also holds how far a fade has got. The effects side likewise has one source, `audioSE`, for everything. Both complaints come from that: a second sound has nowhere to go except on top of the first, and a fade has nowhere to keep its progress except in the player's setting.

Take a plain track change with `BGMVolume` at 0.8 and music already playing at 0.8. `SystemAudioPlay(0, 3, 2f)` replaces the clip on `audioBGM` and calls `Play`, so the old track is gone in that instant. `BGMFade` then starts from `audioBGM.volume`, which is 0.8, and aims at 0.8. For two seconds it interpolates between equal values. The fade time only matters when the previous volume happens to differ from the set one, for example after a stop.

The second fault is in the setters. `SetBGMOff` stops the running fade and writes the full set volume. Suppose `SystemAudioStop(2f)` has run for 0.5 seconds from 0.8, so the volume is 0.6, and `BGMVolume` then becomes 0.5 and `SetBGMOff` is called. The fade is cancelled, the volume becomes 0.5, and the `audioBGM.Stop()` at the end of the coroutine is never reached. Music that was on its way out stays for good.

Stopping the fade there is a deliberate guard, since otherwise the coroutine would overwrite the new setting on its next frame. Simply dropping the guard would trade one fault for another. What I want is to separate the two meanings: each track carries a level from 0 to 1, and the real volume is always that level times the setting. A fade moves levels only, a setter changes the setting only, and neither can undo the other.

With that split, the same example gives a level of 0.75 after 0.5 seconds. When the setting becomes 0.5, the volume becomes 0.375 and the fade carries on to silence and stops the source. Muting in the middle of a fade multiplies by 0, and unmuting later brings the music back at whatever level the fade has reached by then, not at full strength.

For the blend itself I need more than one music source. The track change takes a source that is not playing, or adds one, starts the new clip on it at level 0, and lets a single fade raise it while the old one falls. With the setting at 0.8 and a two second fade, after 0.5 seconds the old track is at 0.6 and the new one at 0.2. I keep the linear curve the present fade uses; a different curve would be a matter of taste and can be judged separately.

I consider just one spare source, but it fails when the music changes twice in quick succession. If the first track is halfway out and the second halfway in when a third arrives, one of the two has to be cut, which is the very fault I am removing. Keeping a list and recording each track's level when a fade starts handles this evenly: both go from 0.5 to 0 while the third goes from 0 to 1. Finished tracks are stopped, so their sources are reused and the list only grows when changes really overlap.

There are two ways to hand over between sources. I could copy the old clip and its playing position onto a helper source and keep `audioBGM` fixed, but restarting a clip in the middle risks an audible click. Instead I let `audioBGM` point to whichever source carries the newest track, and the old source plays on undisturbed. Code that reads `audioBGM` afresh still gets the current music. Code that stores its own reference to that source would go stale; I think that is unlikely, but it has to be checked.

Some cases should stay exactly as they are. A fade time of 0 or less still switches at once, and I finish such a fade directly without starting a coroutine, so `bgmFade` does not end up holding a handle to something that is already done. The type and index are still recorded first, and the clip is looked up before any source is touched, so a bad index throws while the old music keeps its place. Fades still run on unscaled time and so continue while the game is paused.

One audible difference follows for the first track. The settings are applied during startup, so the idle source already has the set volume, and the first `SystemAudioPlay` begins at full strength today. From now on it starts at level 0 and rises over the requested time. I think that is what a fade time promises, and the same goes for music started after a completed stop.

For effects, `PlayOneShot` on `audioSE` would be the shortest route to overlapping. I decide against it because it stacks copies of the same clip: a hit sound triggered several times in quick succession would pile up and become much louder. Today a repeated effect restarts itself, and I want to keep that. So each playing clip has its own voice: the same clip reuses its voice and starts over, while a different clip takes an idle voice or a new one.

The number of voices needs a ceiling, and I choose eight. When all eight are busy and a ninth, different effect arrives, it takes over the voice that started longest ago, which is the one most likely to be fading away already. Keeping the list in order of starting makes that simply the first entry. `SetSEOff` must then reach every voice, because today muting silences an effect that is still playing, and that has to hold for all of them.

Added sources sit on the same object as the one they are modelled on, so they live exactly as long. They take over its mixer group, priority, pitch and spatial blend, so a second track does not sound as if it came from somewhere else. `playOnAwake` is switched off on them. The comment in `UpdatePlaceBgm` speaks only of fading in, and the description at the head of the class says that setters stop the fade; both have to be put right.

A test should pin down the volumes of both sources partway through a change, and that only the new one is playing at the end. It should change the volume and toggle mute during a stop, and expect the music still to end. It should also change tracks twice within one fade, use a fade time of 0, play two different effects together, repeat one effect, and start a ninth while eight are playing.

@@ -1,9 +1,11 @@
 /*
  * Loads data tables into runtime lookups (face colours, names grouped by gender), applies the
  * saved system and new-game settings, and drives sound plus a few small UI and calendar helpers.
- * Background music volume changes go through one fade coroutine whose handle is kept in bgmFade,
- * and every BGM volume setter stops that fade first, so a running fade cannot overwrite a value
- * just set. SetGameSystemSetting applies resolution and both audio toggles after copying the saved
+ * Each music track has a fade level of its own, and its real volume is that level times the BGM
+ * setting: the one fade coroutine, kept in bgmFade, moves only levels and the setters change only
+ * the setting, so neither overwrites the other. audioBGM is always the source of the newest track;
+ * older ones fade out beside it. Different sound effects overlap on up to MaxSEVoices sources.
+ * SetGameSystemSetting applies resolution and both audio toggles after copying the saved
  * values, so audioBGM and audioSE must already exist when it runs. The remaining helpers read
  * massageDate, solarTermsDate and other tables filled elsewhere in the class.
  */
@@ -23,6 +25,33 @@
     /// StopBGMFade clears it when it cuts a fade short.
     /// </summary>
     private Coroutine bgmFade;
+
+    /// <summary>
+    /// One music source with its loudness as a share of the BGM setting: level 1 plays at the set
+    /// volume, level 0 is silent. fromLevel is the level at which the running fade found it.
+    /// </summary>
+    private class BGMTrack
+    {
+        public AudioSource source;
+        public float level;
+        public float fromLevel;
+    }
+
+    /// <summary>
+    /// All music sources, playing or idle; read it through GetBGMTracks, which puts audioBGM in
+    /// first.
+    /// </summary>
+    private readonly List<BGMTrack> bgmTracks = new List<BGMTrack>();
+
+    /// <summary>
+    /// Most sound effects heard at once; one more takes over the voice that started longest ago.
+    /// </summary>
+    private const int MaxSEVoices = 8;
+
+    /// <summary>
+    /// Sources used for sound effects, ordered by when they last started, oldest first.
+    /// </summary>
+    private readonly List<AudioSource> seVoices = new List<AudioSource>();
 
     // 文字上色：颜色码取自 TextColor_Date（GetSprites 读入），clearColor 时先去掉文字里原有的颜色
     public string SetColoer(int colorId, string text, bool clearColor = false)
@@ -194,10 +223,9 @@
     public void SetBGMOff(bool off)
     {
         BGMOff = off;
-        // A running fade would keep lerping and overwrite the volume set below, so it is stopped
-        // first.
-        StopBGMFade();
-        audioBGM.volume = BGMOff ? 0f : BGMVolume;
+        // A running fade goes on: it moves only the track levels, which are multiplied by the
+        // setting here and on each of its frames.
+        ApplyBGMVolume();
     }
 
     // 滑条 0-10
@@ -212,7 +240,13 @@
     public void SetSEOff(bool off)
     {
         SEOff = off;
-        audioSE.volume = SEOff ? 0f : SEVolume;
+        float volume = SEOff ? 0f : SEVolume;
+        // audioSE joins seVoices only with the first effect, so it is set on its own as well.
+        audioSE.volume = volume;
+        foreach (AudioSource voice in seVoices)
+        {
+            voice.volume = volume;
+        }
     }
 
     public void SetSEVolume(float value)
@@ -220,6 +254,58 @@
         // Same mapping as BGM, e.g. 3 gives 0.3; SetSEOff then applies it unless effects are off.
         SEVolume = value / 10f;
         SetSEOff(SEOff);
+    }
+
+    // 全部音乐轨，首次取用时收入 audioBGM
+    private List<BGMTrack> GetBGMTracks()
+    {
+        if (bgmTracks.Count == 0)
+        {
+            // Level 1, so a source that no fade has touched yet stands at the set volume.
+            bgmTracks.Add(new BGMTrack { source = audioBGM, level = 1f });
+        }
+        return bgmTracks;
+    }
+
+    // 各音乐轨的实际音量 = 设定音量 × 渐变程度
+    private void ApplyBGMVolume()
+    {
+        float volume = BGMOff ? 0f : BGMVolume;
+        foreach (BGMTrack track in GetBGMTracks())
+        {
+            // Example: setting 0.8 and level 0.25 give 0.2.
+            track.source.volume = volume * track.level;
+        }
+    }
+
+    // 取一条空闲的音乐轨，没有则新加一条
+    private BGMTrack FreeBGMTrack()
+    {
+        List<BGMTrack> tracks = GetBGMTracks();
+        foreach (BGMTrack track in tracks)
+        {
+            if (!track.source.isPlaying)
+            {
+                return track;
+            }
+        }
+        // Reached only while every track still sounds, so the list grows no further than the
+        // number of tracks that really overlap.
+        BGMTrack added = new BGMTrack { source = AddSourceLike(audioBGM) };
+        tracks.Add(added);
+        return added;
+    }
+
+    // 在同一物件上加一个设置相同的音源
+    private static AudioSource AddSourceLike(AudioSource source)
+    {
+        AudioSource added = source.gameObject.AddComponent<AudioSource>();
+        added.playOnAwake = false;
+        added.outputAudioMixerGroup = source.outputAudioMixerGroup;
+        added.priority = source.priority;
+        added.pitch = source.pitch;
+        added.spatialBlend = source.spatialBlend;
+        return added;
     }
 
     // 背景音乐 typ：0 地点 1 战斗 2 主菜单 3 新游戏 4 特别
@@ -242,27 +328,32 @@
         }
     }
 
-    // 换背景音乐，从当前音量渐变到设定音量
+    // 换背景音乐：旧曲渐弱的同时新曲渐强到设定音量
     public void SystemAudioPlay(int typ, int index, float fadeTime)
     {
         // Records what is playing so UpdatePlaceBgm can skip restarting the same track.
         setBgmTyp = typ;
         setBgmIndex = index;
-        audioBGM.clip = BgmClips(typ)[index];
+        // Looked up before any source is touched, so a bad index leaves the old music alone.
+        AudioClip clip = BgmClips(typ)[index];
+        BGMTrack track = FreeBGMTrack();
+        track.level = 0f;
+        // The old track keeps its own source in bgmTracks; since it is no longer audioBGM, the
+        // fade below takes it to silence.
+        audioBGM = track.source;
+        // Silences the source before Play, so the new track cannot start with a loud frame.
+        ApplyBGMVolume();
+        audioBGM.clip = clip;
         audioBGM.loop = true;
         audioBGM.Play();
-        StopBGMFade();
-        // The fade starts from whatever volume the previous track or fade left, and aims at 0 when
-        // music is off so a muted player still hears nothing.
-        bgmFade = StartCoroutine(BGMFade(BGMOff ? 0f : BGMVolume, fadeTime, false));
+        StartBGMFade(1f, fadeTime);
     }
 
     // 背景音乐渐弱后停止
     public void SystemAudioStop(float fadeTime)
     {
-        StopBGMFade();
-        // stop = true makes the coroutine call Stop once the volume has reached 0.
-        bgmFade = StartCoroutine(BGMFade(0f, fadeTime, true));
+        // Every track ends at level 0, and FinishBGMFade stops those that do.
+        StartBGMFade(0f, fadeTime);
     }
 
     private void StopBGMFade()
@@ -274,33 +365,98 @@
         }
     }
 
-    private IEnumerator BGMFade(float toVolume, float fadeTime, bool stop)
-    {
-        float fromVolume = audioBGM.volume;
+    // 当前曲渐变到 toLevel，其余各曲渐弱到 0
+    private void StartBGMFade(float toLevel, float fadeTime)
+    {
+        StopBGMFade();
+        if (fadeTime <= 0f)
+        {
+            // Done at once without a coroutine, so bgmFade stays null.
+            FinishBGMFade(toLevel);
+            return;
+        }
+        // Each track starts from where the last fade left it, so a change in the middle of a
+        // fade makes no jump.
+        foreach (BGMTrack track in GetBGMTracks())
+        {
+            track.fromLevel = track.level;
+        }
+        bgmFade = StartCoroutine(BGMFade(toLevel, fadeTime));
+    }
+
+    // 渐变的终点：只有 audioBGM 上的当前曲取 toLevel
+    private float BGMTargetLevel(BGMTrack track, float toLevel)
+    {
+        return (track.source == audioBGM) ? toLevel : 0f;
+    }
+
+    private void FinishBGMFade(float toLevel)
+    {
+        foreach (BGMTrack track in GetBGMTracks())
+        {
+            track.level = BGMTargetLevel(track, toLevel);
+            // Judged by level, not volume: a muted track has volume 0 but must play on. Stopping
+            // also frees the source for FreeBGMTrack.
+            if (track.level <= 0f)
+            {
+                track.source.Stop();
+            }
+        }
+        ApplyBGMVolume();
+    }
+
+    private IEnumerator BGMFade(float toLevel, float fadeTime)
+    {
         // Unscaled time keeps fades running while PauseGame has set timeScale to 0. Example: from
-        // 0.8 to 0 over 2 s, after 0.5 s the volume is Lerp(0.8, 0, 0.25) = 0.6; with fadeTime 0
-        // or less the loop is skipped and the volume jumps straight to the target.
+        // level 1 to 0 over 2 s, after 0.5 s the level is Lerp(1, 0, 0.25) = 0.75.
         for (float time = 0f; time < fadeTime; time += Time.unscaledDeltaTime)
         {
-            audioBGM.volume = Mathf.Lerp(fromVolume, toVolume, time / fadeTime);
+            foreach (BGMTrack track in GetBGMTracks())
+            {
+                track.level = Mathf.Lerp(track.fromLevel, BGMTargetLevel(track, toLevel), time / fadeTime);
+            }
+            ApplyBGMVolume();
             yield return null;
         }
-        audioBGM.volume = toVolume;
-        if (stop)
-        {
-            audioBGM.Stop();
-        }
+        FinishBGMFade(toLevel);
         // Clearing the handle tells StopBGMFade that nothing is running any more.
         bgmFade = null;
     }
 
+    // 选播放音效的音源：同一音效用回原音源，否则取空闲的，再否则新加，满了则取最早开始的
+    private AudioSource SEVoice(AudioClip clip)
+    {
+        if (seVoices.Count == 0)
+        {
+            seVoices.Add(audioSE);
+        }
+        // The same effect restarts on its own voice, so quick repeats do not pile up in loudness.
+        foreach (AudioSource voice in seVoices)
+        {
+            if (voice.isPlaying && voice.clip == clip)
+            {
+                return voice;
+            }
+        }
+        foreach (AudioSource voice in seVoices)
+        {
+            if (!voice.isPlaying)
+            {
+                return voice;
+            }
+        }
+        return (seVoices.Count < MaxSEVoices) ? AddSourceLike(audioSE) : seVoices[0];
+    }
+
     private void PlaySE(AudioClip clip)
     {
-        // All effects share the one audioSE source, so a new effect cuts off the one still
-        // playing.
-        audioSE.clip = clip;
-        audioSE.volume = SEOff ? 0f : SEVolume;
-        audioSE.Play();
+        AudioSource voice = SEVoice(clip);
+        // Moved to the end, or added there when new, which keeps the oldest start in front.
+        seVoices.Remove(voice);
+        seVoices.Add(voice);
+        voice.clip = clip;
+        voice.volume = SEOff ? 0f : SEVolume;
+        voice.Play();
     }
 
     public void PlayeSE(int index)
@@ -326,7 +482,8 @@
         // Key 83 must parse as an int and becomes the index into placeBGM.
         int index = int.Parse(GetNewMapDate(partId, placeId, 83));
         // Restarts only when a different type or track is set, so moving between places with the
-        // same music does not restart it; a change fades in over 2 seconds.
+        // same music does not restart it; a change blends from the old track to the new one over
+        // 2 seconds.
         if (setBgmTyp != 0 || setBgmIndex != index)
         {
             SystemAudioPlay(0, index, 2f);
